Saving settings can destroy them. The config file is rewritten in place, so if the app is killed, the machine loses power, or the disk fills up partway through a save, the file is left empty or half-written. The next start then silently falls back to every default and the user's settings are gone. A failed or interrupted save should leave the previous config file intact.

Today `Save` calls `File.WriteAllText(path, ...)` directly on the real config path. `WriteAllText` truncates the target before it writes a single byte. Any interruption between that truncation and the final flush leaves a zero-length or partial JSON file behind. Causes include the process being terminated, a power cut, or an `IOException` when the volume fills. `Load` is built never to throw. It swallows the resulting deserialization exception and returns `new AppConfig()`, so a damaged file never shows up as an error. The user simply finds every setting reset. Then the next `Save` overwrites the damaged file with those defaults, and the old values cannot be recovered.

Take `{"FontSize":40,"Width":1200,"Left":80,...}` cut off mid-write to `{"FontSize":40,"Wid`. Under the present lines, `Load` catches the exception and returns FontSize 34, Width 900 and Left null, so the window jumps back to the screen centre. With the new lines, the serialized text goes to `path + ".tmp"` first. The real file is touched only after that write has fully succeeded. The swap uses `File.Replace` when the file already exists, or `File.Move` on the very first save. The same interruption then leaves config.json holding FontSize 40 and Width 1200. Only the stray config.json.tmp is partial. `Load` never reads that file, and the next `Save` overwrites it.

One alternative is to keep writing in place and teach `Load` to keep a backup copy when parsing fails. That only limits the damage after the fact. It also adds a second file format question to a method whose contract is "return defaults". Writing beside the target and swapping keeps `Load` exactly as it is. The change stays inside the one method that causes the problem. `File.Replace` is preferred over delete-then-move because it swaps in one step, so there is no moment where config.json is missing. That matters because startup probably decides `firstRun` from `File.Exists(AppConfig.DefaultPath)`. Some volumes do not support `ReplaceFile`, and a program kept off the system drive may well sit on one. For those, a `PlatformNotSupportedException` falls back to copying the temp file over the target. That is no worse than today's behaviour.

On the error path, a failure while writing the temp file or while swapping still propagates to the caller. This keeps the documented contrast with `Load`, and a missing directory still throws as before. The temp file is deleted on a best-effort basis before rethrowing, so failed saves leave no litter. A stale .tmp left by an earlier crash is simply overwritten by the next `WriteAllText`. The JSON text and the UTF-8 encoding are unchanged, so existing files and presets read the same. The header comment says Save "overwrites the whole file", and the in-method comment also needs updating to describe the new sequence.

A test should save a config, then leave a deliberately truncated `config.json.tmp` next to it, and check that `Load` still returns the saved values. A second test should confirm that a `Save` to a fresh directory creates the file and leaves no `.tmp` behind.

@@ -3,8 +3,9 @@
  * round-trips it to a JSON file with JavaScriptSerializer. Load never throws: a missing file, an
  * unreadable or unparsable file, or JSON that deserializes to null all yield a fresh instance with
  * every default. Properties absent from an otherwise valid file keep their initializer values.
- * Save overwrites the whole file from the current properties, so callers change properties first
- * and then save.
+ * Save replaces the whole file from the current properties, writing a temporary sibling file
+ * first so an interrupted save never leaves a truncated config behind; callers change properties
+ * first and then save.
  */
 using System;
 using System.IO;
@@ -103,9 +104,35 @@
 
         public void Save(string path)
         {
-            // Writes UTF-8 text; any I/O error, including a missing directory, propagates to the
-            // caller, unlike Load.
-            File.WriteAllText(path, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+            // Writes UTF-8 text to a sibling temporary file and only then swaps it over the target,
+            // so a crash or I/O failure mid-write leaves the previous file intact instead of a
+            // truncated one that Load would silently turn into defaults. Any I/O error, including
+            // a missing directory, still propagates to the caller, unlike Load.
+            string tmp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+                if (!File.Exists(path))
+                {
+                    File.Move(tmp, path);
+                    return;
+                }
+                try
+                {
+                    File.Replace(tmp, path, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Volumes without ReplaceFile support: copy over the target instead.
+                    File.Copy(tmp, path, true);
+                    File.Delete(tmp);
+                }
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                throw;
+            }
         }
     }
 }
